Register verification in the multi-die register setup operations stops at the first register that differs. A Verify job on a two-die part fails on die 0's first bad register, so nothing is known about that die's other registers or about die 1. After programming, only one bad register per die is ever named. Both operations should read every register they check and report all mismatches in one failure. A Verify job should cover every die, naming the die on each line, and should restore the configured clock speed before failing. A program job should still stop at the first failing die.

Both operation classes in this file end their work with a read-back check, and both give up at the first register that does not match. In the pre-setup class, the private VerifyNonvolatileConfigurationRegister loops over counters 0 to 4. It throws a ViperException with ErrorCodes.VerifyFailed inside the loop as soon as configBytes[counter] differs from what ReadAnyRegister4 returns. The post-setup class has a per-register helper of the same name that throws on mismatch. Its VerifyRegisters calls that helper five times in a row, so a bad status register means config 1 to 4 are never read.

In a program job that early stop is partly deliberate. The pre-setup loop writes a die and then verifies it, and it should not go on to write later dies once one has failed. The same holds for the post-setup program path. Stopping the die loop is reasonable. Stopping partway through one die's five registers is not. Those reads cost almost nothing next to the writes that came before them, and someone diagnosing a failed part wants to see whether only config 3 is wrong or everything is.

The Verify job in the post-setup class is worse. It modifies nothing, yet a single mismatch on die 0 throws out of the for loop over DieCount, so the other dies are never checked. It also skips `_api.ClockSpeed = _parameters.ClockSpeed;` after the loop, so the clock stays at 8 MHz after a failed verify. For a read-only check, the useful result is the full list of differences across the whole device.

Here is what I plan. In the pre-setup class, the verify method keeps its address arithmetic and per-register message text. Instead of throwing inside the loop, it adds each formatted message to a Collection<string>. After all five reads it throws once, with the messages joined by Environment.NewLine. With exactly one mismatch the exception text is the same as before, character for character. The call site in Run still throws before the next die is touched. Only the comment there, which says it throws on the first mismatching register, needs to change.

In the post-setup class I am splitting "compare" from "throw". A new private method, CollectRegisterMismatches, reads the five registers of one die at the RegisterAddress offsets and appends a line for each one that differs. The per-register helper becomes CompareNonvolatileConfigurationRegister. It still reads with the default final argument, as before, but it returns nothing and adds to the collection instead of throwing. VerifyRegisters keeps its name and signature. It collects for one die and throws if anything was collected, so the program path keeps its "stop at this die" behaviour while listing every bad register of that die.

The Verify case no longer calls VerifyRegisters. It feeds a collection declared before the die loop, so every die is read. After the loop, the configured clock speed is restored first, and then one exception is thrown if the collection is not empty. Restoring the clock first is a visible change on the failure path, and I want it. A program failure still leaves the 8 MHz clock in place, as it does today, because that path throws from inside the loop and I am not changing it.

In the post-setup messages, each line is prefixed with "Die N: ". Once several dies land in one exception, a line like "NonVolatile Config Register 1: - Expected:0x02 - Actual:0x00 " no longer says where it came from. The program path uses the same formatter, so its messages also gain the prefix. That seems better than two formats for the same check. The pre-setup message already carries the absolute address, so the die is recoverable from it, and I leave that text alone.

I considered making VerifyRegisters return a bool and letting Run build the message. But then the throw and the message format would live in two switch arms. Keeping the "throw if anything collected" rule inside VerifyRegisters for the program path, and next to the clock restore for the verify path, keeps each failure point in one obvious place. I also considered reusing ViperException per register and aggregating exceptions, but only one exception type and error code is in use here. A joined message keeps ErrorCodes.VerifyFailed as the single code callers see.

Here is an example for the post-setup Verify job. Take two dies. Die 0 has customer config 1 = 0x02 and reads back 0x00, and customer config 3 = 0x08 and reads back 0x00. Die 1 has status expected 0x00 and reads back 0x80. Today the job throws "NonVolatile Config Register 1: - Expected:0x02 - Actual:0x00 ", and die 0's config 2 to 4 and all of die 1 are never read. Afterwards it reads all ten registers, restores the clock, and throws one exception with three lines. Those are "Die 0: NonVolatile Config Register 1: - Expected:0x02 - Actual:0x00 ", "Die 0: NonVolatile Config Register 3: - Expected:0x08 - Actual:0x00 " and "Die 1: NonVolatile Status Register 1: - Expected:0x00 - Actual:0x80 ".

Here is a pre-setup example with addressOffset 0x100. The new config 1 value is 0x46 and reads back 0x02, and config 3 is 0x08 and reads back 0x00. Today the exception names only address 0x00000102. Afterwards the registers at 0x103, 0x104 and 0x105 are also read. The exception has two lines, "Non Volatile Config Register 1: - Address:0x00000102, Expected:0x46 - Actual:0x02  " and "Non Volatile Config Register 3: - Address:0x00000104, Expected:0x08 - Actual:0x00  ". The die loop in Run still ends there.

There are a few edge cases. With DieCount 0 the verify collection stays empty and nothing is thrown, which matches today. The polling loop and the writes in the program path are untouched, so the config 3 timeout still throws its own message directly. Collection<string> comes from System.Collections.ObjectModel, which the file already imports. String.Join and Environment.NewLine are in System, so no new imports are needed. The ReadId and default arms are unchanged. Every register read still goes through ReadAnyRegister4 with the same addresses, labels and arguments, so the device log gains lines only for registers that used to be skipped after a failure.

Several comments describe the old behaviour and must be corrected. These are the Run comment in the pre-setup class, the pre-setup verify summary, and the comment above the program-path VerifyRegisters call, which says the first mismatch stops the loop. The same applies to the VerifyRegisters summary that says later registers are not read, and to the example message in the helper's summary, which now carries the die prefix. The class summary and the clock comment at the top of Run stay true as written.

A test should drive a fake data object that returns chosen bytes per address. For Verify it should assert that every die's five addresses are read, that ClockSpeed ends at the configured value, and that the exception text has one line per mismatch with the right die prefix. For Program it should assert that a mismatch on die 0 still prevents any write to die 1, while all five of die 0's registers are read. For pre-setup it should assert that a single mismatch produces exactly the old message.

@@ -170,7 +170,8 @@
                     _algoS25HxData.ReadAnyRegister4(dieAddressOffset + RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ");
                     _algoS25HxData.ReadAnyRegister4(dieAddressOffset + RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ");
                     _algoS25HxData.ReadAnyRegister4(dieAddressOffset + RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ");
-                    // Throws on the first mismatching register, so later dies are not written.
+                    // Reads all five registers, then throws if any of them mismatch, so later
+                    // dies are not written.
                     VerifyNonvolatileConfigurationRegister(newConfigValues, dieAddressOffset);
                 }
             }
@@ -180,10 +181,13 @@
         /// Reads the five registers back and compares them with configBytes, which needs at least
         /// five entries. Counter 0 reads addressOffset + 0; counters 1 to 4 read addressOffset + 1
         /// + counter. E.g. offset 0x100 gives 0x100, 0x102, 0x103, 0x104, 0x105. These addresses
-        /// come from this arithmetic, not from the RegisterAddress constants.
+        /// come from this arithmetic, not from the RegisterAddress constants. All five registers
+        /// are read even after a mismatch; one exception then lists every mismatching register,
+        /// one per line.
         /// </summary>
         private void VerifyNonvolatileConfigurationRegister(byte[] configBytes, uint addressOffset)
         {
+            Collection<string> mismatches = new Collection<string>();
             uint dummyOffset = 0;
             for (uint counter = 0; counter < 5; ++counter)
             {
@@ -201,8 +205,13 @@
                 {
                     // E.g. "Non Volatile Config Register 3: - Address:0x00000104, Expected:0x08 -
                     // Actual:0x00".
-                    throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, String.Format("{0} - Address:0x{1:X8}, Expected:0x{2:X2} - Actual:0x{3:X2}  ", info, dieAddressOffset, configBytes[counter], configValue));
-                }
+                    mismatches.Add(String.Format("{0} - Address:0x{1:X8}, Expected:0x{2:X2} - Actual:0x{3:X2}  ", info, dieAddressOffset, configBytes[counter], configValue));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, String.Join(Environment.NewLine, mismatches));
             }
         }
 
@@ -289,6 +298,9 @@
             // Register traffic runs at 8 MHz. The configured ClockSpeed is set again after the
             // loop over all dies.
             _api.ClockSpeed = ClockFrequency.Freq_8_MHz;
+            // A verify job gathers the mismatches of every die here and reports them after the
+            // loop.
+            Collection<string> verifyMismatches = new Collection<string>();
             for (uint die = 0; die < _parameters.DieCount; ++die)
             {
                 Logger.Info(" ***** Die #: {0} ******", die);
@@ -390,12 +402,13 @@
                         // clearing applied above.
                         _algoS25HxData.WriteAnyRegister_0x65(dieAddressOffset + RegisterAddress.Config1Nv, _parameters.NonVolatileConfRegister[die][1], "NonVolatile Config Register 1: ", true);
                         _algoS25HxData.WriteAnyRegister_0x65(dieAddressOffset, _parameters.NonVolatileConfRegister[die][0], "NonVolatile Status Register 1: ", true);
-                        // Compares all five registers with the customer bytes and throws on the
-                        // first mismatch, which stops the loop over the remaining dies.
+                        // Compares all five registers with the customer bytes and throws if any
+                        // of them mismatch, which stops the loop over the remaining dies.
                         VerifyRegisters(die, dieAddressOffset);
                         break;
                     case JobOperation.Verify:
-                        VerifyRegisters(die, dieAddressOffset);
+                        // No throw here, so every die is read before anything is reported.
+                        CollectRegisterMismatches(die, dieAddressOffset, verifyMismatches);
                         break;
                     case JobOperation.ReadId:
                         // Ref holds one set of values, so with several dies each die overwrites
@@ -413,33 +426,54 @@
                 }
             }
             _api.ClockSpeed = _parameters.ClockSpeed;
+            // A verify job reports once every die has been read and the clock is restored.
+            if (verifyMismatches.Count > 0)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, String.Join(Environment.NewLine, verifyMismatches));
+            }
 
         }
 
         /// <summary>
         /// Checks status and config 1 to 4 at the RegisterAddress offsets against customer bytes 0
-        /// to 4. The first mismatch throws, so later registers of that die are not read.
+        /// to 4. All five registers are read even after a mismatch; one exception then lists
+        /// every mismatching register of the die, one per line.
         /// </summary>
         private void VerifyRegisters(uint die, uint dieAddressOffset)
         {
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset, _parameters.NonVolatileConfRegister[die][0], "NonVolatile Status Register 1: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config1Nv, _parameters.NonVolatileConfRegister[die][1], "NonVolatile Config Register 1: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config2Nv, _parameters.NonVolatileConfRegister[die][2], "NonVolatile Config Register 2: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config3Nv, _parameters.NonVolatileConfRegister[die][3], "NonVolatile Config Register 3: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config4Nv, _parameters.NonVolatileConfRegister[die][4], "NonVolatile Config Register 4: ");
-        }
-
-        /// <summary>
-        /// Unlike the pre-setup check, this reads with the default final argument and reports no
-        /// address. E.g. "NonVolatile Config Register 1: - Expected:0x02 - Actual:0x00".
-        /// </summary>
-        private void VerifyNonvolatileConfigurationRegister(uint address, byte configBytes, String info)
+            Collection<string> mismatches = new Collection<string>();
+            CollectRegisterMismatches(die, dieAddressOffset, mismatches);
+            if (mismatches.Count > 0)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, String.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Reads status and config 1 to 4 of one die and adds a line to mismatches for each
+        /// register that differs from customer bytes 0 to 4. Nothing is thrown here.
+        /// </summary>
+        private void CollectRegisterMismatches(uint die, uint dieAddressOffset, Collection<string> mismatches)
+        {
+            CompareNonvolatileConfigurationRegister(die, dieAddressOffset, _parameters.NonVolatileConfRegister[die][0], "NonVolatile Status Register 1: ", mismatches);
+            CompareNonvolatileConfigurationRegister(die, dieAddressOffset + RegisterAddress.Config1Nv, _parameters.NonVolatileConfRegister[die][1], "NonVolatile Config Register 1: ", mismatches);
+            CompareNonvolatileConfigurationRegister(die, dieAddressOffset + RegisterAddress.Config2Nv, _parameters.NonVolatileConfRegister[die][2], "NonVolatile Config Register 2: ", mismatches);
+            CompareNonvolatileConfigurationRegister(die, dieAddressOffset + RegisterAddress.Config3Nv, _parameters.NonVolatileConfRegister[die][3], "NonVolatile Config Register 3: ", mismatches);
+            CompareNonvolatileConfigurationRegister(die, dieAddressOffset + RegisterAddress.Config4Nv, _parameters.NonVolatileConfRegister[die][4], "NonVolatile Config Register 4: ", mismatches);
+        }
+
+        /// <summary>
+        /// Unlike the pre-setup check, this reads with the default final argument and reports the
+        /// die instead of the address. E.g. "Die 0: NonVolatile Config Register 1: - Expected:0x02
+        /// - Actual:0x00".
+        /// </summary>
+        private void CompareNonvolatileConfigurationRegister(uint die, uint address, byte configBytes, String info, Collection<string> mismatches)
         {
             byte configValue = _algoS25HxData.ReadAnyRegister4(address, info);
 
             if (configBytes != configValue)
             {
-                throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, String.Format("{0} - Expected:0x{1:X2} - Actual:0x{2:X2} ", info, configBytes, configValue));
+                mismatches.Add(String.Format("Die {0}: {1} - Expected:0x{2:X2} - Actual:0x{3:X2} ", die, info, configBytes, configValue));
             }
         }
 
